When an operation is started, collected, completed or upgraded, the client can have its resources checked against the server's answer, but not its points. An operation that pays out battle points can therefore drift from the server without anyone noticing. Callers of the operation requests that already accept client resources should also be able to supply the client's points total and have it compared with the response. A total of zero must count as a real value there. Existing calls, including the black market unlock where zero means no points check, must behave exactly as they do today.

The shared call helper already knows how to compare points. It takes a points argument after the client resources, and when that argument is not 0 its response handler passes the promise, the response and the number to utils.SyncUtils.comparePoints. The comment on pending_unlock_black_market says that this method is the only one that passes points, so the comparison exists but is reachable from a single action.

The operation methods are where this hurts most. start_operation, pending_operation, operation_collect, operation_upgrade, start_operation_upgrade and pending_operation_upgrade all accept clientResources and hand them to the helper, yet none has a way to hand over points. The battle points operation state collects through operation_collect with null rewards and null resources, so for that request neither comparison runs at all. If the client's points total has drifted by then, nothing in this path says so.

The direct remedy is to let those six methods take a points value and pass it on. I put it last and make it optional, because these methods are called with positional arguments. A call such as operation_collect(3, s, null, t, null) keeps compiling and keeps its meaning, and a caller that wants the check adds one argument. Inserting it next to the rewards would read a little better but would break every call.

The type needs more thought than the position. If I copied the helper's convention of a plain int with 0 meaning "skip", a player whose total really is 0 could never be checked. That is an awkward hole: a client that believes it has 0 points while the server has credited some is just the mismatch worth catching. So the new argument is a nullable int. Null, or leaving it out, means no comparison, and every number, 0 included, is compared.

For that to work the helper has to change its own parameter from an int defaulting to 0 to a nullable int defaulting to null, and its condition from a test against 0 to a test for a value. A separate boolean beside the int would also do it, but then two arguments could contradict each other, and each of the six methods would carry both. One nullable value says the whole thing.

That shift would alter pending_unlock_black_market if I left it alone. It takes a plain int, and the locked black market state passes the player's points when the unlock is paid in points and 0 otherwise. Under the new helper a bare 0 would become a real total and trigger a comparison on unlocks that have nothing to do with points. I therefore keep its signature as it is and translate inside the method: 0 becomes null, anything else is passed through. Making its parameter nullable too would only move the burden to the caller.

Taking values through the present lines: operation_collect(3, s, null, t, null) reaches the helper with no resources and points at its default of 0, so the points condition is false and comparePoints is not called. There is no argument by which the caller could ask for anything else. With the new lines the same call arrives with points null, HasValue is false, and the result is the same. If the caller adds 1200 at the end, comparePoints receives 1200 before onSuccess is called, and if it adds 0, comparePoints receives 0.

For the black market, pending_unlock_black_market(data, res, 0) gives 0 to the helper today, and the test against 0 skips the comparison. Afterwards the method turns that 0 into null and the helper skips it again. With 500 the present helper calls comparePoints with 500, and the new one does the same, since the value is unwrapped before it is passed. Both paths end as they did.

The order inside the handler stays put. Resources are compared first, then points, and success is reported after both. The points check still sits behind the resources check and in front of the comment that says success is reached for every response except a boolean false. A caller that supplies both values gets both comparisons, and one that supplies only points, with null resources, gets only the points one, which is the case the battle points operation needs.

Nothing new goes to the server. The points value is never put in the request dictionary, just as clientResources is not, so the keys of each action are untouched. I say so in the comments, because a parameter called points on a request method could easily be mistaken for something transmitted. The pending_ variants still forward the caller's dictionary as given.

One thing I still have to check is what the operation responses contain. comparePoints is used today only with the answer to a black market unlock, and it probably reads a points field from it. If the server leaves that field out for some operation action, a caller should not supply points for that action. Because the argument is opt-in, nobody runs into this by accident, and I leave the existing callers for a later step once the answers are confirmed.

The comments need care as well. The one on pending_unlock_black_market claims to be the only method passing points, and the helper's says that points defaults to 0; both become false and have to be rewritten. The operation methods also need a short statement of the null and 0 rule, since the black market method next to them treats 0 differently. I would rather state that difference plainly than have someone align the two later and change what an unlock does.

I keep the scope to operations. Other requests that take client resources could get the same argument in the same way, but I know of no sign that they move points, whereas an operation that yields battle points clearly does. The optional parameter changes the compiled signatures, so everything that calls these methods has to be rebuilt together with them. That is probably how the program is built anyway, and plain source calls need no change.

A test should pin down the boundary values more than the ordinary one. For an operation request, omitted points must give a response that goes straight to success, while 0 and a positive total must each reach the comparison. For the black market unlock, 0 must still skip it and a positive total must still reach it. The existing server test that sends pending_unlock_black_market with null resources and 0 and expects ERROR_FAILURE should hold unchanged, as the refusal is handled independently of the points value.

@@ -213,8 +213,11 @@
 
 		/// <summary>
 		/// Forwards clientResources like cooldown, while operation_complete below sends none.
-		/// </summary>
-		public static ResponsePromise start_operation(int sectorId, string state, long time, int[] clientResources)
+		/// points is the client's own points total; it is not sent to the server, only compared
+		/// with the response. Omitting it or passing null skips that comparison, while 0 is
+		/// compared like any other total.
+		/// </summary>
+		public static ResponsePromise start_operation(int sectorId, string state, long time, int[] clientResources, int? points = null)
 		{
 			string action = "start_operation";
 			Dictionary<string, object> data = new Dictionary<string, object>();
@@ -222,12 +225,17 @@
 			data.Add("state", state);
 			data.Add("ts", time);
 			
-			return call(action, data, clientResources);
-		}
-
-		public static ResponsePromise pending_operation(Dictionary<string, object> data, int[] clientResources)
-		{
-			return call("pending_operation", data, clientResources);
+			return call(action, data, clientResources, points);
+		}
+
+		/// <summary>
+		/// The caller's dictionary is passed through unchanged; points is not added to it. As in
+		/// start_operation, a points total is compared with the response unless it is null, and
+		/// 0 counts as a total.
+		/// </summary>
+		public static ResponsePromise pending_operation(Dictionary<string, object> data, int[] clientResources, int? points = null)
+		{
+			return call("pending_operation", data, clientResources, points);
 		}
 
 		public static ResponsePromise operation_complete(int sectorId, string state, long time)
@@ -245,8 +253,13 @@
 		/// Rewards are optional: a null array leaves "r" out entirely, so operation_collect(3, s,
 		/// null, t, res) sends only id, state and ts. The indexer is used rather than Add, but "r"
 		/// is not set earlier, so both behave the same here.
-		/// </summary>
-		public static ResponsePromise operation_collect(int sectorId, string state, int[] rewards, long time, int[] clientResources)
+		///
+		/// An operation that pays out points rather than resources can pass null clientResources
+		/// together with the client's points total, so that only the points are compared with the
+		/// response. Null points skip that comparison, while 0 is compared like any other total.
+		/// Neither value is sent to the server.
+		/// </summary>
+		public static ResponsePromise operation_collect(int sectorId, string state, int[] rewards, long time, int[] clientResources, int? points = null)
 		{
 			Dictionary<string, object> data = new Dictionary<string, object>();
 			data.Add("id", sectorId);
@@ -258,7 +271,7 @@
 				data["r"] = rewards;
 			}
 
-			return call("operation_collect", data, clientResources);
+			return call("operation_collect", data, clientResources, points);
 		}
 
 		/// <summary>
@@ -520,12 +533,20 @@
 		}
 
 		/// <summary>
-		/// The only method that passes points, so it is the only one that reaches the helper's
-		/// points comparison; a points value of 0 would skip it.
+		/// Here a points value of 0 means that the unlock does not involve points, so it skips the
+		/// helper's points comparison. This differs from the operation methods, where 0 is a real
+		/// total and only null skips the comparison.
 		/// </summary>
 		public static ResponsePromise pending_unlock_black_market(Dictionary<string, object> data, int[] clientResources, int points)
 		{
-			return call("pending_unlock_black_market", data, clientResources, points);
+			// The helper would compare a plain 0, so it is turned into null first.
+			int? expectedPoints = null;
+			if (points != 0)
+			{
+				expectedPoints = points;
+			}
+
+			return call("pending_unlock_black_market", data, clientResources, expectedPoints);
 		}
 
 		public static ResponsePromise unlock_black_market(int sectorId, string state, long time)
@@ -603,7 +624,11 @@
 			return call(action, data, null);
 		}
 
-		public static ResponsePromise operation_upgrade(int sectorId, string state, long time, int[] clientResources)
+		/// <summary>
+		/// Sends the usual id, state and ts. clientResources and points stay on the client and are
+		/// each compared with the response unless null; a points total of 0 is compared as well.
+		/// </summary>
+		public static ResponsePromise operation_upgrade(int sectorId, string state, long time, int[] clientResources, int? points = null)
 		{
 			string action = "operation_upgrade";
 			Dictionary<string, object> data = new Dictionary<string, object>();
@@ -611,25 +636,31 @@
 			data.Add("state", state);
 			data.Add("ts", time);
 			
-			return call(action, data, clientResources);
-		}
-		
-		/// <summary>
-		/// No state is sent when starting an upgrade, only id, ts and the forwarded resources.
-		/// </summary>
-		public static ResponsePromise start_operation_upgrade(int sectorId, long time, int[] clientResources)
+			return call(action, data, clientResources, points);
+		}
+		
+		/// <summary>
+		/// No state is sent when starting an upgrade, only id and ts. clientResources and points
+		/// are forwarded to the helper, which compares each with the response unless it is null;
+		/// a points total of 0 is compared as well.
+		/// </summary>
+		public static ResponsePromise start_operation_upgrade(int sectorId, long time, int[] clientResources, int? points = null)
 		{
 			string action = "start_operation_upgrade";
 			Dictionary<string, object> data = new Dictionary<string, object>();
 			data.Add("id", sectorId);
 			data.Add("ts", time);
 			
-			return call(action, data, clientResources);
-		}
-		
-		public static ResponsePromise pending_operation_upgrade(Dictionary<string, object> data, int[] clientResources)
-		{
-			return call("pending_operation_upgrade", data, clientResources);
+			return call(action, data, clientResources, points);
+		}
+		
+		/// <summary>
+		/// The caller's dictionary is passed through unchanged; points is not added to it. A
+		/// points total is compared with the response unless it is null, and 0 counts as a total.
+		/// </summary>
+		public static ResponsePromise pending_operation_upgrade(Dictionary<string, object> data, int[] clientResources, int? points = null)
+		{
+			return call("pending_operation_upgrade", data, clientResources, points);
 		}
 
 		public static ResponsePromise pending_black_market_close(Dictionary<string, object> data)
@@ -682,10 +713,12 @@
 		
 		/// <summary>
 		/// Shared by every method above. The request is issued first, and the handler is attached
-		/// to the returned promise afterwards. points defaults to 0, so callers that omit it skip
-		/// the points check.
-		/// </summary>
-		static ResponsePromise call(string action, Dictionary<string, object> args, int[] clientResources, int points = 0)
+		/// to the returned promise afterwards. points defaults to null, so callers that omit it
+		/// skip the points check. Any number, including 0, is compared, so a method whose own
+		/// callers use 0 for "no points" has to turn it into null before calling. Neither
+		/// clientResources nor points is added to args.
+		/// </summary>
+		static ResponsePromise call(string action, Dictionary<string, object> args, int[] clientResources, int? points = null)
 		{
 			ResponsePromise promise = CYTATEC.instance.call("meta", action, args);
 			// The handler captures clientResources and points from this call, so each promise is
@@ -708,9 +741,11 @@
 					utils.SyncUtils.compareResources(promise, response, clientResources);
 				}
 
-				if (points != 0)
+				// Tests for a value rather than for 0, since a client total of 0 can differ from
+				// the server's too.
+				if (points.HasValue)
 				{
-					utils.SyncUtils.comparePoints(promise, response, points);
+					utils.SyncUtils.comparePoints(promise, response, points.Value);
 				}
 
 				// Reached for every response except a boolean false, after any comparisons have
